The invoice queue hands a cancellation signal to the processing of each item, and its documentation says the signal indicates that processing is being cancelled, yet automatic emission ignores it. A worker asked to stop still starts a new fiscal document. Make queued sale-order emission honour the signal as long as no invoice has been built for the order. Once building begins, emission must run to its end, so no document is left half processed. A cancelled item should come back as not issued, with a message naming the order and saying it was cancelled, and be logged as a cancellation, not an error. Other callers must see no change.

ProcessUserQueue takes a CancellationTokenSource named cancellationToken, and its param text says it indicates cancellation of the processing. The call it makes to ProcessBySaleOrderId, however, passes only the source id, the log message and the NF-e model. Nothing about cancellation reaches the method that does the work, so a stop request has no effect on an item that has been picked up. That matters more here than in most queues, because the work ends in a fiscal document that cannot simply be discarded.

The first question is where stopping is safe. ProcessBySaleOrderId logs the start, loads the order if the caller has not supplied one, resolves what it needs, looks up the picking order link and then enters the try that builds the invoice. Up to that try it only reads and decides, apart from moving a past delivery date to now on the in-memory order. From BuildInvoice onwards an invoice object exists, probably already with an id and perhaps a number, and after that comes the transmission. Abandoning the work in that stretch could leave a record without a matching document, or a document without its follow-up on the order.

So I want exactly two checkpoints: one right after the opening log line, before the order is loaded, and one right after the picking order lookup, immediately before the build. The first saves all the lookups when the stop was requested before the item began. The second catches a request that arrives during those lookups. After it, I deliberately never look at the signal again. A checkpoint just before sending looks tempting, but by then the invoice is built, and stopping there would trade a short wait for an unsent invoice that someone has to sort out.

The second checkpoint has to sit outside the build's try. That block has a general catch for build failures, and an exception thrown inside it would be treated as a build error and the method would carry on. Placed before the try, the cancellation leaves the method directly, so none of the later steps run for that order. I think that is the right outcome: a cancelled attempt says nothing about whether the order can be invoiced, and it should not be stored as if the build had failed.

Both checkpoints do the same thing, so a small private helper, ThrowIfEmissionCancelled, holds the test and the message. It returns when the source is null or has no request pending, and otherwise throws an OperationCanceledException carrying the source's token. I pass the source and not a CancellationToken, because ProcessUserQueue already receives a source and because reading IsCancellationRequested is harmless even on a source that has been disposed, whereas reading Token on one throws. With the source, the helper touches Token only once a cancellation has really been requested.

The new parameter of ProcessBySaleOrderId goes last and defaults to null. Existing calls, positional or named, keep compiling, and with null both checkpoints return at once, so those callers get the behaviour they have now. The alternative of testing only in ProcessUserQueue, just before the call, would avoid touching the signature, but it would miss any request that arrives while the order and tax data are being loaded, which is the only stretch where a late stop can still be honoured safely.

ProcessUserQueue then needs its own catch for this case, ahead of the general one. Without it the cancellation would still give a failed item, but it would be reported as an error, and a routine worker stop would look like a fault. The new catch sets the response message and uses WriteMessage. Its filter compares the exception's token with the source's own token. Timeouts in libraries can also surface as OperationCanceledException, and those should stay errors; since I hand the source to nothing but the two checkpoints, a matching token means that one of them fired.

Take order 1234 with cancellation already requested when the item starts. Today the call goes ahead, the invoice is built and sent, and on success emissionStatus becomes true. With the change, the first checkpoint throws before the order is loaded, emissionStatus is never set to true, and the response message reads "Processamento da fila cancelado - Pedido: 1234 - Emissão de NF cancelada antes de construir invoice".

Now take the same order with the request arriving while the invoice is being sent. Both checkpoints have passed, so the method completes exactly as it does now and the item reports the issued invoice. An item whose source is null behaves the same way: the helper returns twice, and the filter on the new catch is false for any exception. What the queue does with an unsuccessful item, such as whether it is tried again, is decided elsewhere and still has to be checked; the message at least lets an operator tell the two cases apart.

Tests should pin the boundary. A source cancelled beforehand must produce no order load, no build and no send, and must return the message with the order number. A source cancelled during the picking order lookup must stop before BuildInvoice. One cancelled from within the build must still lead to a send. Finally, an OperationCanceledException carrying a different token must keep going to the general catch, and a call that omits the new argument must behave as before.

@@ -6,8 +6,9 @@
  * ProcessBySaleOrderId builds an invoice for a sale order and may reissue it under another
  * tenant's company, numbering and tax setup. It then sends it, updates the picking order and
  * queues a B2C notification, and throws when emission fails. ProcessUserQueue runs that path for
- * queue items and uploads the outcome to S3, and B2cValidationToIssue asks the B2C integration
- * whether an order may be invoiced.
+ * queue items, gives up on an item if cancellation is requested before its invoice is built, and
+ * uploads the outcome to S3. B2cValidationToIssue asks the B2C integration whether an order may
+ * be invoiced.
  */
 using System;
 using System.Diagnostics;
@@ -318,12 +319,31 @@
             invoice.AdditionalInformationTax = !string.IsNullOrEmpty(additionalInformationTax) ? additionalInformationTax : string.Empty;
 
         /// <summary>
+        /// Stops an emission whose cancellation was requested. It may only be called while no
+        /// invoice has been built for the order; after that the emission has to run to its end.
+        /// A null source means that the caller does not support cancellation.
+        /// </summary>
+        private static void ThrowIfEmissionCancelled(int saleOrderId, CancellationTokenSource cancellationSource)
+        {
+            if (cancellationSource is null || !cancellationSource.IsCancellationRequested)
+                return;
+
+            // The source's token goes with the exception, so the queue can tell this stop from a
+            // timeout raised by some library.
+            throw new OperationCanceledException(
+                $"Pedido: {saleOrderId} - Emissão de NF cancelada antes de construir invoice",
+                cancellationSource.Token);
+        }
+
+        /// <summary>
         /// Order of work: load the order, choose the issuing tenant and company, and pick the
         /// emission code. Then build the invoice and, if needed, re-number it for the other tenant.
         /// Send it, restore the original id, update the picking order, and either throw or queue
-        /// the B2C notification.
-        /// </summary>
-        public Invoice ProcessBySaleOrderId(int saleOrderId, string logMessage, PickingOrderSaleOrder pickingOrderSaleOrder = null, SaleOrder saleOrder = null, InvoiceModelEnum invoiceModelEnum = InvoiceModelEnum.NFe, int? defaultEmissionCode = null)
+        /// the B2C notification. A cancellation requested through cancellationSource is honoured
+        /// only before the invoice is built, and then throws OperationCanceledException without
+        /// touching the picking order.
+        /// </summary>
+        public Invoice ProcessBySaleOrderId(int saleOrderId, string logMessage, PickingOrderSaleOrder pickingOrderSaleOrder = null, SaleOrder saleOrder = null, InvoiceModelEnum invoiceModelEnum = InvoiceModelEnum.NFe, int? defaultEmissionCode = null, CancellationTokenSource cancellationSource = null)
         {
             var emissionStatus = false;
             Invoice invoice = null;
@@ -331,6 +351,9 @@
             var logStatusIssue = $"Emissão automática de NF do pedido {saleOrderId}";
             string errorMessageFormatted = null;
             logger.WriteMessage(logMessage, logStatusIssue, logMethod);
+
+            // An item cancelled before it starts skips all the lookups below.
+            ThrowIfEmissionCancelled(saleOrderId, cancellationSource);
 
             var saleOrderBusiness = new SaleOrderBusiness(installAttributes, logger);
             if (saleOrder == null)
@@ -415,6 +438,11 @@
                 // carrier fill and the picking order updates below are skipped.
                 pickingOrderSaleOrder = pickingOrderBusiness.GetPickingOrderSaleOrderBySaleOrderId(saleOrder.SaleOrderID);
             }
+
+            // Last point where stopping is safe. The check stays outside the try below, whose catch
+            // would record the cancellation as a build error.
+            ThrowIfEmissionCancelled(saleOrderId, cancellationSource);
+
             try
             {
                 // The invoice is built under the current tenant. If no emission code was found,
@@ -643,7 +671,7 @@
         /// Processa uma queue do usuário relacionada a emissão de NF
         /// </summary>
         /// <param name="userQueue">UserQueue com origem da integração</param>
-        /// <param name="cancellationToken">Token para indicar cancelamento do processamento</param>
+        /// <param name="cancellationToken">Token para indicar cancelamento do processamento. Só interrompe a emissão enquanto a invoice ainda não foi construída</param>
         /// <returns>Objeto de retorno do processamento do item da fila de integração</returns>
         public QueueProcessResponse ProcessUserQueue(UserQueue userQueue, CancellationTokenSource cancellationToken)
         {
@@ -669,7 +697,11 @@
                 {
                     // NF-e is forced as the model, and ProcessBySaleOrderId throws when emission
                     // fails, so reaching the next line means it succeeded.
-                    invoice = ProcessBySaleOrderId(userQueue.SourceData.SourceId, logMessage, invoiceModelEnum: InvoiceModelEnum.NFe);
+                    invoice = ProcessBySaleOrderId(
+                        userQueue.SourceData.SourceId,
+                        logMessage,
+                        invoiceModelEnum: InvoiceModelEnum.NFe,
+                        cancellationSource: cancellationToken);
 
                     emissionStatus = invoice != null;
                     successMessage = emissionStatus ? "SUCESSO" : "ERRO";
@@ -681,6 +713,13 @@
 
                     logger.WriteMessage(logMessage, $"Fim da emissão automática de NF - {dataResponse} - UserQueueID: {userQueue.UserQueueID} - OperationTicket: {userQueue.OperationTicket}", logMethod);
                 }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken != null && ex.CancellationToken == cancellationToken.Token)
+            {
+                // A requested stop is not a fault: the item is returned as not issued, but it is
+                // logged as a plain message. Any other cancellation falls to the catch below.
+                dataResponse = $"Processamento da fila cancelado - {ex.Message}";
+                logger.WriteMessage(logMessage, dataResponse, logMethod);
             }
             catch (Exception ex)
             {
